Asking a study-region node for a new node loses its look. The new node carries the name, graph and clean entity, but always starts dashed, weight 5 and black, whatever the user had chosen. It should start with the same pattern, line weight and colour as the node it came from, and later changes to one must not affect the other. This must hold for both the include and the exclude type, which repeat the same code today, so that handling should exist only once. Construction, type tags, file labels and empty parameters on new nodes stay as they are.

GetNewNode is meant to give a fresh node that stands in for an existing one. In SSRGeomNode it passes a new GUID, the name and the graph to the constructor, with null for the parent and for the source node, and then hands over the clean entity. The comment above the call says outright that the display settings end up as the defaults rather than this node's. SSRExcludeGeomNode does exactly the same, and its comment says so too.

The cause is the null in the last argument. The constructor already knows how to take a look from another node: when its node parameter is set, it assigns that node's Pattern, LineWeight and Colour to the new Settings. GetNewNode never uses that path, so the constructor falls into the branch that creates a plain SSRSettings, and nothing overwrites it afterwards.

Take an SSRGeomNode with LineWeight 2 and Colour FromArgb(255, 200, 0, 0). Under the present lines GetNewNode returns a node with a dashed pattern, weight 5 and opaque black. Once the node passes itself as the source, the result has weight 2, the same dark red and whatever pattern the first node had. A node that was never restyled gives dashed, 5 and black both before and after, so only restyled regions behave differently.

I could change the null to this in two places and stop there. But the fault exists twice because the whole class exists twice: the exclude constructor, its GetNewNode and its properties repeat the include type, and the comment at the top of the file admits that the two differ only in the tag and the label. Any further rule about how a region looks would have to be written twice as well, and the two could drift apart without anyone noticing. So I want to move the shared behaviour into one place and make the fix there.

The shape I choose is an abstract base, SSRRegionNode, which takes over the existing constructor, the Settings object, the pass-through properties and GetNewNode. SSRGeomNode and SSRExcludeGeomNode become thin types that supply a tag and a label and know how to construct their own kind. Deriving the exclude type from the include type would be shorter, but then every test for SSRGeomNode would also match an exclude region, and the two mean different things. A common parent keeps them unrelated to each other, as they are now.

The tag and the label go to the base constructor as arguments instead of being set in the derived bodies. Today NodeType and FileLabel are set before the parent is attached. If the derived constructors set them, they would be set after the base has finished, and so after ParentOperation. I do not know of anything in the parent handling that reads them, but keeping the order costs two parameters and removes the question. NodeType is still appended to, so the value is still the inherited one followed by SSR or SSRExclude.

GetNewNode itself can live in the base because only one step depends on the type: calling the right constructor. That step becomes a protected abstract method, createSameType, which receives the new uid. Each derived type returns an instance of itself and passes this as the source node. The base then hands over the clean entity with the same setCleanEntity call and the same false flag as now. A type that forgets the method does not compile, which is better than one that quietly returns the wrong kind of region.

There are two ways to bring the look across, since the constructor also accepts a settings argument. Passing this.Settings would go through the SSRSettings copy constructor, which also takes the inherited property data. That is more than the need: the new node should look the same, not inherit whatever else the property object holds. The source-node path carries exactly the pattern, weight and colour and leaves the rest of the new Settings as a fresh default, which is what new nodes have today.

The two nodes must not share state. They do not, because the new node first creates its own SSRSettings and only then receives the three values. StipplePattern is an enum and Color is a struct, so plain assignment is enough. If the new node's LineWeight is later set to 8, the first node from the example still reports 2, and the reverse is equally true.

Params is the one thing I deliberately do not carry over. It is null on a node from GetNewNode today and stays null, since createSameType leaves that optional argument out. PrimitiveParameters is a reference, so carrying it would make two nodes share one object, and that is a separate decision. In AddSSRGeomAction the new node's Params is assigned explicitly anyway, so the action does not depend on getting one from here.

The public constructors keep their parameter lists, including the defaults for Params and settings, and each still accepts a source node of its own type only. The graph code passes the applied property as the last argument, and the readers stop after the source node and then assign Pattern, LineWeight, Colour and Params; both keep compiling, because those members are now inherited. The origEnt parameter is not used in either constructor today, so it stays on the public signatures and does not go to the base.

On the base constructor I make Params and settings required. With defaults there, a derived type could forget to forward one of them and still compile, and the caller's settings would vanish without a sign. Only the two thin constructors call it, so spelling out every argument is no burden. The source node is typed as SSRRegionNode, because the three values it supplies are all declared at that level.

One consequence deserves a check. The properties are now declared on the parent instead of on each concrete class. Ordinary access does not notice, and neither does a lookup by concrete type name, because both names stay. Code that reflects only over members declared directly on SSRGeomNode would notice; there is probably none, but a search is worthwhile. The comments that describe new nodes as starting with defaults also have to go, along with the summary at the top that lists what GetNewNode carries over.

A test should build one node of each type, set a non-default pattern, weight and colour, call GetNewNode, and check that the result has the same concrete type, a different uid and those three values. It should then change the new node's weight and confirm that the first is untouched, and check that Params is null even when the first node has one. A last pair of checks belongs on NodeType and FileLabel for both types, since those strings now travel through a constructor argument and a mix-up between them would otherwise compile cleanly.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings for study-region nodes (a stipple pattern, a line weight and a
  * colour) and two geometry-node types that each own one SSRSettings instance. The two node classes
- * are built the same way and differ only in the tag appended to NodeType and in their FileLabel.
- * Each exposes Pattern, LineWeight and Colour as pass-throughs to its Settings object. GetNewNode
- * produces a fresh node that carries over the name, the graph and the clean entity.
+ * are built by their shared base class SSRRegionNode and differ only in the tag appended to
+ * NodeType and in their FileLabel. SSRRegionNode exposes Pattern, LineWeight and Colour as
+ * pass-throughs to its Settings object. GetNewNode produces a fresh node that carries over the
+ * name, the graph, the clean entity and the three display values.
  */
 using System;
 using devDept.Eyeshot.Entities;
@@ -58,23 +59,29 @@
         }
     }
 
-    public class SSRGeomNode : GeometryNode, IStudyRegionNode {
+    /// <summary>
+    /// Common part of the study-region node types. It builds the node, owns its SSRSettings and
+    /// produces new nodes from it. A derived type supplies its NodeType tag, its FileLabel and the
+    /// construction of its own type.
+    /// </summary>
+    public abstract class SSRRegionNode : GeometryNode, IStudyRegionNode {
 
-        public SSRGeomNode(
+        protected SSRRegionNode(
             string uid,
             string name,
-            Entity origEnt,
             Entity cleanEnt,
             LORRAVIA.OperationNode parent,
             LORRAVIA.CAD3DGraph graph,
             bool initializeLater,
-            SSRGeomNode node,
-            PrimitiveParameters Params = null,
-            SSRSettings settings = null
+            string typeTag,
+            string fileLabel,
+            SSRRegionNode node,
+            PrimitiveParameters Params,
+            SSRSettings settings
         ) : base(uid, name, cleanEnt, graph, false, initializeLater) {
             // Appends to the NodeType value set by the base constructor rather than replacing it.
-            NodeType += "SSR";
-            FileLabel = "SSRGeomNode";
+            NodeType += typeTag;
+            FileLabel = fileLabel;
             this.Params = Params;
             // The settings are copied rather than shared, so later edits through Pattern,
             // LineWeight or Colour do not reach the caller's object.
@@ -98,9 +105,9 @@
         }
 
         public IStudyRegionNode GetNewNode() {
-            // The new node gets a fresh GUID and no parent, source node or settings, so its
-            // display settings are the defaults rather than this node's.
-            var N = new SSRGeomNode(System.Guid.NewGuid().ToString(), this.Name, null, null, null, this.GeomGraph, false, null);
+            // The new node gets a fresh GUID and no parent or Params. It has a Settings object of
+            // its own, which starts with this node's pattern, line weight and colour.
+            var N = this.createSameType(System.Guid.NewGuid().ToString());
             N.setCleanEntity(this.CleanEntity, false);
             return N;
         }
@@ -114,9 +121,36 @@
         /// </summary>
         public SSRSettings Settings { get; }
         public PrimitiveParameters Params { get; set; }
+
+        /// <summary>
+        /// Creates a node of the derived type with the given uid, this node's name and graph, and
+        /// this node as the source of its display values. Parent, entities and Params stay null.
+        /// </summary>
+        protected abstract SSRRegionNode createSameType(string uid);
     }
 
-    public class SSRExcludeGeomNode : GeometryNode, IStudyRegionNode {
+    public class SSRGeomNode : SSRRegionNode {
+
+        public SSRGeomNode(
+            string uid,
+            string name,
+            Entity origEnt,
+            Entity cleanEnt,
+            LORRAVIA.OperationNode parent,
+            LORRAVIA.CAD3DGraph graph,
+            bool initializeLater,
+            SSRGeomNode node,
+            PrimitiveParameters Params = null,
+            SSRSettings settings = null
+        ) : base(uid, name, cleanEnt, parent, graph, initializeLater, "SSR", "SSRGeomNode", node, Params, settings) {
+        }
+
+        protected override SSRRegionNode createSameType(string uid) {
+            return new SSRGeomNode(uid, this.Name, null, null, null, this.GeomGraph, false, this);
+        }
+    }
+
+    public class SSRExcludeGeomNode : SSRRegionNode {
 
         public SSRExcludeGeomNode(
             string uid,
@@ -129,38 +163,11 @@
             SSRExcludeGeomNode node,
             PrimitiveParameters Params = null,
             SSRSettings settings = null
-        ) : base(uid, name, cleanEnt, graph, false, initializeLater) {
-            // Built the same way as SSRGeomNode, but tagged SSRExclude.
-            NodeType += "SSRExclude";
-            FileLabel = "SSRExcludeGeomNode";
-            this.Params = Params;
-            if (settings == null) {
-                Settings = new SSRSettings();
-            } else {
-                Settings = new SSRSettings(settings);
-            }
-            if (parent != null) {
-                growParents(1);
-                this.ParentOperation = parent;
-            }
-            if (node != null) { //Copying
-                this.Settings.pattern = node.Pattern;
-                this.Settings.lineWeight = node.LineWeight;
-                this.Settings.colour = node.Colour;
-            }
+        ) : base(uid, name, cleanEnt, parent, graph, initializeLater, "SSRExclude", "SSRExcludeGeomNode", node, Params, settings) {
         }
 
-        public IStudyRegionNode GetNewNode() {
-            // As in SSRGeomNode.GetNewNode, the new node starts with default display settings.
-            var N = new SSRExcludeGeomNode(System.Guid.NewGuid().ToString(), this.Name, null, null, null, this.GeomGraph, false, null);
-            N.setCleanEntity(this.CleanEntity, false);
-            return N;
+        protected override SSRRegionNode createSameType(string uid) {
+            return new SSRExcludeGeomNode(uid, this.Name, null, null, null, this.GeomGraph, false, this);
         }
-
-        public StipplePattern Pattern { get { return Settings.pattern; } set { Settings.pattern = value; } }
-        public float LineWeight { get { return Settings.lineWeight; } set { Settings.lineWeight = value; } }
-        public Color Colour { get { return Settings.colour; } set { Settings.colour = value; } }
-        public SSRSettings Settings { get; }
-        public PrimitiveParameters Params { get; set; }
     }
 }
